Idle enemies always fall back to the single clip named "Idle" whenever they are not playing a turn clip. An enemy left standing at its post loops that one animation forever, which looks mechanical next to the variety already given to idle sounds. Designers should be able to give each enemy a few extra idle animations that play now and then at a configurable interval. A turn or a move must interrupt them cleanly. Enemies with no extra clips configured must behave exactly as they do now.

Right now the idle branch of `Update` has three ways to pick an animation. If `randomTurn` is on, a measurable yaw change selects `turnLeftClip` or `turnRightClip`. Otherwise it falls through to `CrossFade("Idle")`. If `randomTurn` is off, it calls `CrossFade("Idle")` directly. Both fallbacks hard-code the same string, so a standing enemy has exactly one resting pose. Idle audio already has variety: `idleAudioClips`, `idleAudioClipsInterval` and `idleAudioClipsTime` feed `PlayRandomClip`. Animation has nothing comparable, and that gap is what I want to close.

I'll add an array of `AnimationClip` for idle variations, an interval between them, and a public non-serialized timestamp. That mirrors the audio trio so the inspector reads consistently. Two private fields track the variation currently showing: its clip name and the time it ends. A new `GetIdleClipName` replaces both hard-coded "Idle" fallbacks. When no variation clips are configured, whether the array is null or empty, it returns "Idle" immediately. Enemies built through `Host.Add<DefaultIdleBehavior>(...)` in the example program and the fighter tests set no clips, so they keep exactly today's behaviour.

I considered routing this through `enemyBasicAI.PlayRandomClip`, since it already handles random-pick-with-interval. That helper deals in audio, though, and its exact semantics live in another class. Animation also needs two things audio does not: the variation has to be held for the clip's own `length` so the cross-fade doesn't snap back to "Idle" on the next frame, and a turn or a move has to cancel it. A small self-contained timer in this class is clearer than bending a shared audio helper. Picking the clip by its `name` and passing it to `meshAnimation.CrossFade` follows the same pattern already used for the turn clips. So the variation clips probably need to be registered on the mesh animation the same way the turn clips are, and that is worth noting for designers.

The timing works like this. `idleVariationTime` at 0 means no schedule yet. On the first idle frame it becomes `Time.time + idleVariationInterval`. Once that time passes, a random entry is chosen with `UnityEngine.Random.Range(0, length)`. The name and an end time of `Time.time + clip.length` are stored. The next variation is scheduled for the end time plus the interval, so the pause is measured from when a variation finishes, not from when it starts. While `currentIdleClipEndTime` lies ahead, the same name is returned each frame, so the cross-fade stays steady on it.

Interruptions are handled by a private `ResetIdleVariation(bool restartInterval)`. When the enemy starts moving toward a position, `Update` calls it with `true` just before `DoMoveToPosition`. The current variation is dropped and the interval starts over once the enemy is idle again. When a turn clip is actually cross-faded, it is called with `false`. The variation is cut so the turn reads cleanly, but the schedule keeps running. If the reset restarted the interval on every turn frame, an enemy that turns often would almost never show a variation. `OnEnable` also does a full reset, so a reactivated object doesn't resume a stale variation end time. `OnEnable` runs after `Awake`, and the reset touches only this class's own fields.

Here is an example. Take `idleVariationInterval` of 10 and one variation clip, "Scratch", with length 2.5. The enemy goes idle at t = 3 and doesn't turn. Today every frame cross-fades to "Idle". With the change, the first idle frame schedules t = 13. At about t = 13.02 "Scratch" is chosen, the end time becomes about 15.52, and the next variation is due around 25.52. Frames up to 15.52 return "Scratch", and later frames return "Idle". If a turn clip plays at t = 14, the end time is cleared and the next non-turning frame returns "Idle", but 25.52 stays scheduled. If instead the enemy starts moving at t = 14, the schedule is cleared, and the next idle frame at, say, t = 30 schedules t = 40.

There are a few edge cases. A null slot in the array is skipped for that round, and only the normal interval is rescheduled, so a bad entry can't cause a variation every frame. An interval of 0 plays variations back to back, which is a legitimate designer choice and needs no special guard. A clip of length 0 shows for a single frame. When `yawChange` passes the deadband but the matching turn clip is null, the code still reaches the fallback. Any variation already running then continues, which matches today's rule that a missing turn clip means "stay idle".

The constructor defaults `idleVariationInterval` to 10 and `currentIdleClipName` to "Idle". This follows the existing pattern of setting `randomTurn` there. The stuck check, the deadband comment and the gravity handling are not touched, and no existing comment becomes false.

A test should pin down four things. With no clips, the clip name is always "Idle". With a clip, "Idle" is returned before the interval elapses, the clip name is returned for exactly its length after that, and "Idle" is returned again afterwards. A turn cancels the clip without moving `idleVariationTime`. A move or `OnEnable` zeroes `idleVariationTime`.

@@ -14,9 +14,17 @@
 	public float idleAudioClipsInterval;
 	[NonSerialized]
 	public float idleAudioClipsTime;
+	public AnimationClip[] idleVariationClips;
+	public float idleVariationInterval;
+	[NonSerialized]
+	public float idleVariationTime;
+	private string currentIdleClipName;
+	private float currentIdleClipEndTime;
 	public DefaultIdleBehavior()
 	{
 		randomTurn = true;
+		idleVariationInterval = 10f;
+		currentIdleClipName = "Idle";
 	}
 	public virtual void Awake()
 	{
@@ -33,6 +41,7 @@
 			{ // Enemy is stuck, try to force movement
 				enemyBasicAI.CheckNearestWayPoint();
 			}
+			ResetIdleVariation(true);
 			enemyBasicAI.DoMoveToPosition();
 		}
 		else
@@ -46,20 +55,22 @@
 				float yawChange = Mathf.DeltaAngle(lastRotY, this.transform.localRotation.eulerAngles.y);
 				if (yawChange <= -0.1f && enemyBasicAI.turnLeftClip != null)
 				{
+					ResetIdleVariation(false);
 					enemyBasicAI.meshAnimation.CrossFade(enemyBasicAI.turnLeftClip.name);
 				}
 				else if (yawChange >= 0.1f && enemyBasicAI.turnRightClip != null)
 				{
+					ResetIdleVariation(false);
 					enemyBasicAI.meshAnimation.CrossFade(enemyBasicAI.turnRightClip.name);
 				}
 				else
 				{
-					enemyBasicAI.meshAnimation.CrossFade("Idle");
+					enemyBasicAI.meshAnimation.CrossFade(GetIdleClipName());
 				}
 			}
 			else
 			{
-				enemyBasicAI.meshAnimation.CrossFade("Idle");
+				enemyBasicAI.meshAnimation.CrossFade(GetIdleClipName());
 			}
 			idleAudioClipsTime = enemyBasicAI.PlayRandomClip(idleAudioClips, idleAudioClipsTime, idleAudioClipsInterval);
 			// Gravity is enabled only while idling in place, never turned back off here.
@@ -75,10 +86,50 @@
 	}
 	public virtual void OnEnable()
 	{
+		ResetIdleVariation(true);
 		// Re-picks a waypoint after the object is reactivated, since the old target may be stale.
 		if (enemyBasicAI.HasToMoveToPosition())
 		{
 			enemyBasicAI.CheckNearestWayPoint();
 		}
 	}
+	public virtual string GetIdleClipName()
+	{
+		if (idleVariationClips == null || idleVariationClips.Length == 0)
+		{
+			return "Idle";
+		}
+		if (currentIdleClipEndTime > Time.time)
+		{
+			// A variation is still playing, let it finish before going back to the base idle.
+			return currentIdleClipName;
+		}
+		if (idleVariationTime == 0f)
+		{
+			idleVariationTime = Time.time + idleVariationInterval;
+		}
+		if (idleVariationTime < Time.time)
+		{
+			AnimationClip clip = idleVariationClips[UnityEngine.Random.Range(0, idleVariationClips.Length)];
+			idleVariationTime = Time.time + idleVariationInterval;
+			if (clip != null)
+			{
+				currentIdleClipName = clip.name;
+				currentIdleClipEndTime = Time.time + clip.length;
+				// The next variation waits a full interval after this one has finished.
+				idleVariationTime = currentIdleClipEndTime + idleVariationInterval;
+				return currentIdleClipName;
+			}
+		}
+		return "Idle";
+	}
+	private void ResetIdleVariation(bool restartInterval)
+	{
+		currentIdleClipName = "Idle";
+		currentIdleClipEndTime = 0f;
+		if (restartInterval)
+		{
+			idleVariationTime = 0f;
+		}
+	}
 }
